When a scheduled run fails, the scheduler always receives the same generic failure code, whatever went wrong, so a missing file, a denied access and a cancelled run look alike in the task's last result. Stop has the same fault. It also returns a generic failure when the run itself finished but its completion could not be delivered to the scheduler. Both should give the run's real outcome: the method's own result, or the error code of the exception behind the failure. A failed run must never be reported with a success code.

The scheduler learns how a run ended from the single integer passed to TaskCompleted, and Stop hands an integer back through pRetCode. Those two numbers are all that an administrator sees without opening the log. So I start by following what value gets there when a run goes wrong.

In Start, the first continuation reads t.Result inside a try block. When the method has faulted or been cancelled, that read throws an AggregateException, and the catch passes x.HResult to TaskCompleted. Here x is the wrapper, not the cause. An AggregateException carries the default code for any exception, 0x80131500, whatever it contains. The useful code sits one level down and is never looked at.

Take a method that throws FileNotFoundException after its first await. That exception has the HResult 0x80070002, which the scheduler can show as a file that was not found. Under the present lines the scheduler gets 0x80131500 instead, and so does Stop, because the same catch returns x.HResult. A cancelled run gives the same number too, although the TaskCanceledException inside has its own code, 0x8013153B. Three quite different endings become one value.

There is a second layer for methods that are not themselves async. If such a method throws before it returns its task, methodInfo.Invoke wraps the exception in a TargetInvocationException. Looking only inside the AggregateException would then find 0x80131604, which says that reflection was involved and nothing more. A method's failure code should not depend on whether it fails before or after its first await, so this wrapper has to go as well.

The second continuation has a related fault. It exists to absorb an exception from TaskCompleted itself, but by then the method's result is lost, because the first continuation has faulted. Suppose the method returns 3 and TaskCompleted throws a COMException with 0x80010108 because the scheduler side has gone away. The second continuation catches the AggregateException around it and returns 0x80131500, and Stop reports a generic failure for a run that ended with 3. Unwrapping there would only swap one wrong answer for another, since a failure to deliver the news is not the outcome of the run.

That decides the shape. I want the outcome settled first, as a plain integer, and delivery attempted afterwards without being able to alter it. One continuation is enough: GetRunResult turns the finished run into a code, ReportCompletion passes it on and logs any failure, and the continuation returns the code. With that in place the chained continuation has nothing left to do. I keep both log messages with the same text and arguments, so the log still tells a failed run from a failed notification. The only difference there is that a notification error is logged directly and no longer inside an AggregateException.

I consider replacing x.HResult with x.InnerException.HResult at each catch and leaving the rest alone. It is shorter, but it leaves the delivery problem in place and misses nested aggregates. A method that blocks on another task's Result throws an AggregateException of its own, which then sits inside the outer one. GetFailureCode therefore walks down while the current exception is an AggregateException with an inner exception, and stops at the first real cause. When several failures are bundled together it takes the first, which is also the one that await would surface.

Unwrapping brings in a risk that the present code does not have. The generic code is always negative, so a failed run can never look successful today. An arbitrary exception gives no such guarantee: a COMException can be built with a code such as 1, and a custom exception can set its HResult to 0. Passing that through would tell the scheduler that a failed run succeeded, which is worse than a vague failure. So GetFailureCode uses the cause's HResult only when it is negative, and otherwise falls back to the HResult of the outer exception, the value reported now.

For the reflection wrapper I prefer to unwrap at the call and not in GetFailureCode. InvokeTaskMethod catches the TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo, which keeps the original stack trace for the log. Doing it there means a method that does its own reflection and lets a TargetInvocationException escape after an await still has that exception reported as it stands. It also means that an OperationCanceledException thrown before the first await leaves StartTaskAsync cancelled, just like one thrown later, and both give 0x8013153B. The throw statement after Throw() is there only so that the compiler sees every path end.

With the file example, the new lines work out as follows. The FileNotFoundException leaves StartTaskAsync bare, whether the method throws it at once or after an await. GetRunResult catches the AggregateException around it, logs it, and GetFailureCode returns 0x80070002. ReportCompletion sends that number, and Stop returns the same one. In the delivery example, GetRunResult returns 3, ReportCompletion logs the COMException, and Stop returns 3.

Stop keeps its structure: it cancels, blocks on _task and has its own catch for an AggregateException. That catch should hardly ever run now, since the continuation handles both a failed run and a failed notification. I still route it through GetFailureCode so that there is one rule for turning a failure into a number. Its comment speaks of continuations in the plural, so it needs correcting, and the file header should say that Stop gives the same code that goes to the scheduler.

On compatibility, the signatures of Start and Stop do not change, and a run that returns normally still reports its own integer. SchedulerComponent registers the class for COM and calls MarkForShutdown and WaitForRunningTasks, none of which this touches. What does change is the number seen after a failure. Anything outside that compares the last result with 0x80131500 exactly would have to be checked. I think that is unlikely, because the value says so little, and a test for a negative code keeps working.

The timing of the notification also stays as it is. The continuation still runs with ExecuteSynchronously on TaskScheduler.Current, and TaskCompleted is still attempted before _task finishes. So Stop goes on returning only after the scheduler has been told, or after the attempt has failed.

Tests should use a fake status object that records the code and can be made to throw. The cases I want pinned down are an exception thrown before the task is returned and one thrown after an await, both giving 0x80070002; a cancelled run giving 0x8013153B from both the status object and Stop; a nested AggregateException giving the code of its innermost first cause; an exception with HResult 0 still giving 0x80131500; and a method returning 3 with a throwing status object, where Stop must return 3.

@@ -3,8 +3,9 @@
  * action. Start parses the action data into a type, a method name and string arguments. It then
  * picks a public static method on that type that returns Task<int> and takes those arguments plus
  * a trailing CancellationToken, converts each argument to its parameter type, and runs it. The
- * result, or the HResult of a failure, goes back through ITaskHandlerStatus.TaskCompleted. Stop
- * cancels the run and waits for its result. SchedulerComponent uses the static shutdown flag and
+ * result, or the HResult of the exception that made the run fail, goes back through
+ * ITaskHandlerStatus.TaskCompleted. Stop cancels the run, waits for it and returns that same code,
+ * even when the scheduler could not be told. SchedulerComponent uses the static shutdown flag and
  * running-task counter to block new starts and wait for runs in progress.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,35 +72,14 @@
 					throw new ArgumentException(Properties.Resources.CannotFindMethodToExecute, nameof(Data));
 				}
 
-				// Two synchronous continuations follow the run. The first reports the result to
-				// the scheduler. The second logs and absorbs any exception from TaskCompleted
-				// itself, so _task ends with an int that Stop can read.
+				// A synchronous continuation follows the run. It settles the outcome first and
+				// then reports it, so a failure to report cannot replace the code that _task
+				// ends with and Stop reads.
 				_task = StartTaskAsync(methodToExecute, parameters!).ContinueWith(t =>
 				{
-					try
-					{
-						// t.Result throws AggregateException when the method faulted or was
-						// canceled, which sends control to the catch below.
-						handlerServices.TaskCompleted(t.Result);
-						return t.Result;
-					}
-					catch (AggregateException x)
-					{
-						Trace.Out().Error(x, "Failed to execute '{0}.{1}'.", taskMethod.TaskType, taskMethod.Method);
-						handlerServices.TaskCompleted(x.HResult);
-						return x.HResult;
-					}
-				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current).ContinueWith(t =>
-				{
-					try
-					{
-						return t.Result;
-					}
-					catch (AggregateException x)
-					{
-						Trace.Out().Error(x, "Failed to set completion of '{0}.{1}'.", taskMethod.TaskType, taskMethod.Method);
-						return x.HResult;
-					}
+					int result = GetRunResult(t, taskMethod);
+					ReportCompletion(handlerServices, result, taskMethod);
+					return result;
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
 			}
 			catch (Exception x)
@@ -115,8 +96,8 @@
 			try
 			{
 				// Cancelling signals the token passed to the running method. Stop then blocks on
-				// _task, which the continuations in Start settle as the method's result or an
-				// HResult.
+				// _task, which the continuation in Start settles with the same code that it
+				// reports to the scheduler.
 				_cts?.Cancel();
 
 				try
@@ -125,7 +106,7 @@
 				}
 				catch (AggregateException x)
 				{
-					pRetCode = x.HResult;
+					pRetCode = GetFailureCode(x);
 				}
 			}
 			catch (Exception x)
@@ -257,6 +238,57 @@
 		}
 
 		/// <summary>
+		/// Turns a finished run into the code for the scheduler: the method's own result, or the
+		/// failure code of the exception that ended it.
+		/// </summary>
+		private static int GetRunResult(Task<int> run, TaskMethod taskMethod)
+		{
+			try
+			{
+				// Result throws AggregateException when the method faulted or was canceled.
+				return run.Result;
+			}
+			catch (AggregateException x)
+			{
+				Trace.Out().Error(x, "Failed to execute '{0}.{1}'.", taskMethod.TaskType, taskMethod.Method);
+				return GetFailureCode(x);
+			}
+		}
+
+		/// <summary>
+		/// Any exception from TaskCompleted is logged and absorbed, because the outcome of the run
+		/// is already known and must stay available to Stop.
+		/// </summary>
+		private static void ReportCompletion(TaskSchd.Interop.ITaskHandlerStatus handlerServices, int result, TaskMethod taskMethod)
+		{
+			try
+			{
+				handlerServices.TaskCompleted(result);
+			}
+			catch (Exception x)
+			{
+				Trace.Out().Error(x, "Failed to set completion of '{0}.{1}'.", taskMethod.TaskType, taskMethod.Method);
+			}
+		}
+
+		/// <summary>
+		/// An AggregateException has the same generic HResult whatever it contains, so the code is
+		/// taken from the first exception inside it that is not an aggregate.
+		/// </summary>
+		private static int GetFailureCode(AggregateException exception)
+		{
+			Exception cause = exception;
+			while ((cause is AggregateException) && (cause.InnerException is not null))
+			{
+				cause = cause.InnerException;
+			}
+
+			// Only negative values are failures. An exception can carry zero or a positive
+			// HResult, which the scheduler would take for success, so the generic code is used then.
+			return cause.HResult < 0 ? cause.HResult : exception.HResult;
+		}
+
+		/// <summary>
 		/// Adding to the count before invoking and signaling in finally keeps the run visible to
 		/// WaitForRunningTasks until it completes, even when it throws.
 		/// </summary>
@@ -271,8 +303,7 @@
 				_cts = new CancellationTokenSource();
 				parameters[parameters.Length - 1] = _cts.Token;
 
-				// The target is null because only static methods were selected.
-				return await ((Task<int>)methodInfo.Invoke(null, parameters)!).ConfigureAwait(false);
+				return await InvokeTaskMethod(methodInfo, parameters).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -281,6 +312,26 @@
 				CancellationTokenSource? cts = _cts;
 				_cts = null;
 				cts?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reflection wraps an exception that the method throws before returning its task in a
+		/// TargetInvocationException. The inner exception is rethrown with its stack trace kept, so
+		/// the failure is reported like one raised after the method's first await.
+		/// </summary>
+		private static Task<int> InvokeTaskMethod(MethodInfo methodInfo, object?[] parameters)
+		{
+			try
+			{
+				// The target is null because only static methods were selected.
+				return (Task<int>)methodInfo.Invoke(null, parameters)!;
+			}
+			catch (TargetInvocationException x) when (x.InnerException is not null)
+			{
+				ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+				// Not reached, but the compiler does not know that Throw never returns.
+				throw;
 			}
 		}
 
